When a booklet is recovered at the front desk, the answer is always the same success sentence. Yet that step may have marked unexamined items as given up, and may leave other items unfinished, which decides the status the barcode ends on. The clerk learns none of this while the customer is still there. After a successful recovery, the message should also name the items this recovery gave up and the items still unfinished, with a count for each. When there are none of either kind, the message should read exactly as it does today.

Recovery through tijianshouchehuishou does two things the clerk would want to know about. An item whose ztz is 0 is switched to 2, which means given up. Then the items still outstanding are counted, leaving out those whose jclb is 2, and that count sets noneOutstanding. Both facts are known inside the method, but the method ends by assigning one fixed sentence to res.Message, so a recovery that gave up five items reads the same as one that gave up none.

The cause is simply that the information is dropped. The loop changes t.p and moves on, and the outstanding check reduces a loaded list to a comparison of its count with zero. The names are already at hand in both places: each joined pair in the loop carries the combination row as t.t, and each row in wzs carries it as b. So no further query is needed, only somewhere to keep the zhmc values until the success message is built.

I declare two lists of names at the top of the method, outside the using block, because the message is written after that block closes. The loop adds to the first at the moment it sets ztz to 2. The second is filled from wzs with the same jclb condition the count uses now, and the test becomes whether that list is empty. That keeps the names shown and the status decision tied to one set of rows, so the message cannot call something unfinished that the status logic ignored.

I considered returning the names as JSON in Tag, since OperationResult probably allows it, but that would help nobody until each caller learned to read it. Extending Message reaches the clerk wherever the text is already displayed. The existing sentence stays at the front and State stays 1, so code that looks at State is unaffected. A caller that compares the whole success text for equality would notice the longer form; I think that is unlikely, but it should be checked.

Take a barcode with item A at ztz 0 and item C at ztz 1 with jclb 1. Today A becomes 2, C stays at 1 and is counted, and the message is only "体检手册回收成功！". With the new lines the same sentence is followed by a line "放弃项目（1项）：A" and a line "未完成项目（1项）：C". If every item is already at 4, both lists are empty and the message is the bare sentence, character for character.

Running recovery again on that barcode is worth thinking through. A is now at 2, so it no longer enters the branch for 0 and is not named a second time, while C is still unfinished and appears again. I think that is right: the first line describes what this recovery did, and the second describes what is left. The given-up line deliberately has no jclb filter, because it should match exactly what the branch marks, whereas the unfinished line follows the filter of the status decision.

The two lines share one format, so a small private helper builds them and returns an empty string for an empty list. That keeps the rule that nothing extra is shown in one place. The failure paths are not touched: they return their own message from inside the using block, before the names are ever used, so a recovery that is rolled back never claims to have given anything up. The doc comment's empty returns element is also worth filling in, since the text now carries more than a fixed phrase.

A test should pin down four cases: only given-up items, only unfinished items, both together in that order, and neither, where the message must equal the old sentence. It should also cover an outstanding item with jclb 2, which must not be named, and a second recovery, which must not repeat the items given up by the first.

@@ -203,9 +203,13 @@
         /// </summary>
         /// <param name="tm"></param>
         /// <param name="czy"></param>
-        /// <returns></returns>
+        /// <returns>成功时Message附带本次放弃的项目和仍未完成的项目</returns>
         public OperationResult tijianshouchehuishou(string tm, string czy, short fddm)
         {
+            // Names collected during the recovery for the success message. They are declared out
+            // here because that message is built after the using block.
+            List<string> fqmcs = new List<string>();//本次放弃的项目
+            List<string> wwcmcs = new List<string>();//仍未完成的项目
             OperationResult res = new OperationResult();
             using (DbEntities db=new DbEntities())
             {
@@ -229,6 +233,8 @@
                          {
                              t.p.upflag = 1;
                              t.p.ztz = 2;
+                             // Only items given up by this run are named, not those already at 2.
+                             fqmcs.Add(t.t.zhmc);
                              db.t_tempdjxms.Update(t.p);
                              // Deleting before inserting keeps at most one t_fqs row per tm, zhbm
                              // and fddm when recovery runs twice. Only this record is scoped by
@@ -260,7 +266,9 @@
                      // C at 1 with jclb 1 stays 1. C is counted, so the barcode gets 4. Without C
                      // it would get 5. This query runs after the loop's updates, inside the same
                      // transaction.
-                     if (wzs.Count(t => t.b.jclb != 2) == 0)
+                     // The names shown to the clerk and the status decision use the same rows.
+                     wwcmcs = wzs.Where(t => t.b.jclb != 2).Select(t => t.b.zhmc).ToList();
+                     if (wwcmcs.Count == 0)
                      {
                          noneOutstanding = true;
                      }
@@ -332,8 +340,29 @@
             }
             res.State = 1;
             res.Message = "体检手册回收成功！";
+            // Each call adds one line, or nothing when its list is empty, so a recovery with
+            // nothing to report keeps the plain sentence.
+            res.Message += getxmmcline("放弃项目", fqmcs);
+            res.Message += getxmmcline("未完成项目", wwcmcs);
             return res;
         }
+
+        /// <summary>
+        /// 把组合项目名称拼成一行提示，没有项目时返回空字符串
+        /// </summary>
+        /// <param name="bt">行首的标题</param>
+        /// <param name="mcs">组合项目名称</param>
+        /// <returns></returns>
+        private static string getxmmcline(string bt, List<string> mcs)
+        {
+            if (mcs.Count == 0)
+            {
+                return "";
+            }
+            // The line break comes first, so the result can be appended to an existing message.
+            return "\r\n" + bt + "（" + mcs.Count.ToString() + "项）：" + string.Join("、", mcs.ToArray());
+        }
+
         /// <summary>
         /// 撤销登记回收，根据条码回收，还原状态为未登记
         /// </summary>
